An item slot that supports long-press dragging gives the player no sign that the hold is being counted. The icon looks untouched for 0.4 s, then blinks out for a moment as the drag begins, and a carried item looks the same as one lying in its slot. We want an optional visual cue, set per slot in the inspector. The icon should shrink gradually during the hold, look larger while carried, and return to its own size as soon as the press ends or can no longer become a drag. Quick taps should not make it flicker. Slots that don't opt in must behave exactly as today.

The long press in EquipButton is silent. Update adds unscaled time to _time, and nothing on screen changes until the comparison with 0.4f succeeds and isDrags is false. At that moment the icon is switched off and ActiveTexture is scheduled to switch it on again 0.1 s later. So the first thing a player sees is the icon vanishing, with no hint beforehand that holding leads anywhere.

The cue has three stages: shrink while the hold is counted, enlarge while the slot is carried, restore afterwards. Shrinking gradually shows progress, and the jump to a larger size marks the pick-up. Scale suits this because the file already reaches the icon as a UITexture through EquipSpr, and every such component has a transform. Tinting or fading would compete with whatever colour the icon has been given for other reasons, which I would have to check elsewhere.

I scale the icon and not the slot itself. The slot's own transform is the one that gets repositioned and reparented when the drag starts, and it probably carries the collider that receives the press. Changing its size under the finger could move the edge of the touch area in the middle of a press. The icon is only a picture, so its size can change without affecting input. A slot with no EquipSpr or no texture simply gets no cue.

The option has to be off by default. Equip and Transaction both set up these buttons from code, assigning things like buttonNum, ItemPanel and their target, and none of that should start to look different. ShowHoldFeedback therefore starts as false, while HoldScale and CarryScale start at 0.85 and 1.15 so that turning on a single checkbox already gives a sensible result. Existing prefabs pick up those initial values, since they hold no saved data for the new fields.

The cue and the drag must agree on when the hold is complete. If the shrink used its own copy of 0.4, changing one number later would leave the icon finishing too early or too late. I name the duration LongPressTime and use it in both the comparison and the progress calculation. The value is the same float, so the drag starts at exactly the moment it does now. I keep it a constant because tuning the gesture itself is a separate question.

Taps need care too. If the icon began to shrink on the first frame, every ordinary click would make it twitch. A delay of 0.1 s before the shrink starts leaves short taps alone and still gives most of the hold to the animation. I keep this delay constant as well: an inspector value at or above the drag time would turn the progress range inside out, and I see no need for a setting that then has to be validated.

Take a slot whose icon scale is (50, 50, 1), with the option on and the default factors. At a _time of 0.05 the icon is untouched. At 0.25 the progress is halfway between 0.1 and 0.4, the factor is 0.925, and the icon stands at (46.25, 46.25, 1). Once the drag starts, the factor becomes 1.15 and the scale (57.5, 57.5, 1). Under the present lines the scale is (50, 50, 1) at all three moments, and with the option off it stays that way.

Every size is computed from the scale recorded at the press, never from the current one. Multiplying the current scale each frame would compound and depend on frame rate. Keeping the recorded value also makes restoring exact, with no rounding left over after many presses. Only x and y are multiplied, because depth has no part in the cue.

The most important part is the way back, because a missed restore would leave an icon permanently the wrong size. On release I restore before anything else in that branch. The handling that follows only runs with a non-empty DargMessage and returns early when DragTarget is null, so a restore placed further down would be skipped in those cases. I also restore in OnDisable, which covers a panel being closed while a finger is still down.

There is one more way for a hold to end without a release. When OnDrag sets isDrags, the comparison in Update can no longer succeed for that press, so a shrunken icon would promise a drag that is not coming. The cue has to end there. However, OnDrag probably keeps firing while a picked-up slot is moved, and ending the cue then would cancel the carried look at the first movement. Since isClick is set at the press and cleared when the drag begins, checking it separates the two situations without another flag.

Pausing exposes a subtle trap. The elapsed time is deltaTime divided by timeScale, and with a timeScale of 0 that is zero over zero, which makes _time NaN. Today that merely keeps the comparison with 0.4f false. Fed into an interpolation, it would produce a NaN scale on the icon's transform. I therefore test that _time is greater than the delay and skip everything else, which also rejects NaN. The icon then keeps its last valid size until the release restores it.

The drag start currently looks up EquipSpr and its texture inline, and the cue needs the same icon at the press. I move that lookup into one small method used by both, so they cannot disagree about which texture belongs to the slot. The hiding and the 0.1 s Invoke stay as they are. The carried size is set while the icon is still hidden, so when ActiveTexture shows it again it already appears enlarged, and the player never sees a jump between the two sizes.

I also considered moving the whole cue into a separate component. It would need the hold time, the movement flag and the moment of pick-up, all of which are private here, so the slot would have to expose them just for that. Keeping a few small methods next to ActiveTexture is simpler. Slots with NoClickDrag set, as Transaction does for some of its items, are excluded when the press begins, because they never start a long-press drag and should not hint at one.

A test should pin down the sizes at a few hold times, including one below 0.1 s, and the carried size after the drag begins. It should then check that the recorded scale comes back exactly after a release, after a release with an empty DargMessage, after movement during the hold, and after disabling the object. A case with timeScale 0 should assert that the scale never becomes NaN. The last one is the default: with the option off, a full hold and release must leave the icon's scale untouched throughout.

@@ -5,7 +5,8 @@
  * slot moves to a drag parent and hands the press to DragTarget. On release the slot restores its
  * depth and parent. It then reports either the move offset to Equip.DragHandler or the end
  * position to Transaction.CheckPos. Clicks are deferred in Update so that a double click within
- * 0.2 s replaces the single click.
+ * 0.2 s replaces the single click. With ShowHoldFeedback on, the icon shrinks while the hold is
+ * counted, is enlarged while the slot is carried, and gets its own scale back afterwards.
  */
 using UnityEngine;
 
@@ -55,6 +56,36 @@
 	public bool OpenDoubleClick = false;
 	Transform MyTransform;
 	UITexture iconTexture = null;
+	/// <summary>
+	/// Seconds a press has to be held before the slot starts to drag.
+	/// </summary>
+	const float LongPressTime = 0.4f;
+	/// <summary>
+	/// Seconds of a hold that pass before the icon starts to shrink, so that quick taps leave it
+	/// alone.
+	/// </summary>
+	const float HoldFeedbackDelay = 0.1f;
+	/// <summary>
+	/// Scales the icon during a long press and the drag that follows. Has no effect on slots that
+	/// cannot be dragged by a long press.
+	/// </summary>
+	public bool ShowHoldFeedback = false;
+	/// <summary>
+	/// Icon size, relative to its own scale, that is reached when the hold is complete.
+	/// </summary>
+	public float HoldScale = 0.85f;
+	/// <summary>
+	/// Icon size, relative to its own scale, while the slot is being dragged.
+	/// </summary>
+	public float CarryScale = 1.15f;
+	/// <summary>
+	/// The icon being scaled, or null when no feedback is running.
+	/// </summary>
+	Transform feedbackIcon = null;
+	/// <summary>
+	/// Scale of the icon at the press; every feedback size is computed from it.
+	/// </summary>
+	Vector3 feedbackIconScale = Vector3.one;
 
 	void Start () {
 		MyTransform = gameObject.transform;
@@ -67,7 +98,8 @@
 				// Dividing by timeScale gives unscaled time, e.g. deltaTime 0.01 at timeScale 0.5
 				// adds 0.02.
 				_time += Time.deltaTime / Time.timeScale;
-				if (_time > 0.4f && !isDrags){
+				UpdateHoldFeedback();
+				if (_time > LongPressTime && !isDrags){
 					// Z goes to 0 while dragging; release sets it to -4 for equip slots or -1
 					// otherwise.
 					MyTransform.localPosition=new Vector3(MyTransform.localPosition.x,MyTransform.localPosition.y,0);
@@ -76,16 +108,12 @@
 					}else{
 						MyTransform.parent = TransactionTarget.ItemPanel;
 					}
-					EquipSpr Sprs =this.GetComponent<EquipSpr>();
-					if(Sprs != null)
+					iconTexture = FindIcon();
+					if(iconTexture != null)
 					{
-						iconTexture = Sprs.TheTexture;
-						if(iconTexture != null)
-						{
-							iconTexture.gameObject.SetActive(false);
-							// The icon is hidden for 0.1 s, and ActiveTexture shows it again.
-							this.Invoke("ActiveTexture",0.1f);
-						}
+						iconTexture.gameObject.SetActive(false);
+						// The icon is hidden for 0.1 s, and ActiveTexture shows it again.
+						this.Invoke("ActiveTexture",0.1f);
 					}		
 					// Velvovan_iSDiy false marks a drag in progress, and the release branch
 					// reports a drop only in that case.
@@ -94,6 +122,7 @@
 					_UIDragScrollView.enabled = false;
 					DragTarget.OnPress(true);
 					DragTarget.mTouchID = 0;	
+					StartCarryFeedback();
 					// Clearing isClick makes this block run once per press.
 					isClick = false;
 					if(Target!=null)
@@ -156,6 +185,82 @@
 					iconTexture.gameObject.SetActive(true);
 				}
 	 }
+
+	/// <summary>
+	/// Returns the icon of this slot, or null when the slot has none.
+	/// </summary>
+	UITexture FindIcon()
+	{
+		EquipSpr Sprs = this.GetComponent<EquipSpr>();
+		if(Sprs == null)
+		{
+			return null;
+		}
+		return Sprs.TheTexture;
+	}
+
+	/// <summary>
+	/// Remembers the icon and its scale at the start of a press.
+	/// </summary>
+	void BeginHoldFeedback()
+	{
+		if(!ShowHoldFeedback || !isDrag || NoClickDrag)
+		{
+			return;
+		}
+		UITexture icon = FindIcon();
+		if(icon != null)
+		{
+			feedbackIcon = icon.transform;
+			feedbackIconScale = feedbackIcon.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the icon towards HoldScale as the hold time approaches LongPressTime.
+	/// </summary>
+	void UpdateHoldFeedback()
+	{
+		// _time is NaN after a frame with timeScale 0; the negated test skips that case too.
+		if(feedbackIcon == null || !(_time > HoldFeedbackDelay))
+		{
+			return;
+		}
+		float progress = Mathf.InverseLerp(HoldFeedbackDelay,LongPressTime,_time);
+		SetFeedbackScale(Mathf.Lerp(1f,HoldScale,progress));
+	}
+
+	void StartCarryFeedback()
+	{
+		if(feedbackIcon != null)
+		{
+			SetFeedbackScale(CarryScale);
+		}
+	}
+
+	/// <summary>
+	/// Gives the icon its own scale back; does nothing when no feedback is running.
+	/// </summary>
+	void EndFeedback()
+	{
+		if(feedbackIcon != null)
+		{
+			feedbackIcon.localScale = feedbackIconScale;
+		}
+		feedbackIcon = null;
+	}
+
+	void SetFeedbackScale(float factor)
+	{
+		feedbackIcon.localScale = new Vector3(feedbackIconScale.x * factor,feedbackIconScale.y * factor,feedbackIconScale.z);
+	}
+
+	void OnDisable()
+	{
+		// A slot hidden during a press may never get its release.
+		EndFeedback();
+	}
+
      bool oneClick = false;
      bool doubleClick = false;
      float clickTime = 0;
@@ -253,8 +358,11 @@
 				isClick =true;
 				buttonPos = MyTransform.localPosition;
 				TouchDown = true;
+				BeginHoldFeedback();
 			}
 		}else{
+			// Comes before the checks below, so the icon recovers even when they skip the rest.
+			EndFeedback();
 			// Release handling needs a non-empty DargMessage and a DragTarget.
 			if (!isDown && DargMessage != string.Empty){
                 if (DragTarget == null)
@@ -326,6 +434,12 @@
 		else
 		{
 			isDrags = true;
+			// isClick is still set while the hold is counted, and that hold can no longer become a
+			// drag. Once a drag is running, the icon keeps its carry scale.
+			if(isClick)
+			{
+				EndFeedback();
+			}
 		}
 	}
 }
